A click on this wheel can fail to save anything, and the component handles that badly. When arabaSecim holds a number that belongs to no car, the click does nothing and leaves no trace, so a wrong car number is hard to find. When the preference store refuses the write, the car's public field already says 7 although the saved choice has not changed. A car number without a match should produce a warning that shows the number, and a field should only take the new wheel once it is really stored. Successful clicks must behave as before.

The click handler has one job: turn arabaSecim into one of twenty preference keys, store wheel design 7 under it and keep the matching public field in step. Every branch I look at does this in the same order. It assigns 7 to the field first and then passes that field to PlayerPrefs.SetInt. When everything goes well the order makes no difference, because both places end up holding 7. I care about the clicks where it does not go well.

There are two ways for such a click to store nothing. The first is a car number that no branch matches. The last test is arabaSecim==19, and after its block the braces simply close, with no else. A value of 20, or of -1, falls through every comparison and leaves the method without a sign. The comment on arabaSecim documents that other values write nothing, so skipping the write is deliberate; the silence is what makes it awkward.

The second is a write that fails. PlayerPrefs.SetInt can throw PlayerPrefsException when the value cannot be stored, for instance where the platform limits how much preference data it keeps. By then the field has already been changed. The exception ends the handler, the key keeps its old content, and the public field claims a wheel that was never saved. The header comment promises that the field is set to the same value as the key, and this is the case in which that promise breaks.

The car number comes from outside this class. I know that solYeni assigns camaroJant.arabaSecim from its sayac, and the comment here says the class itself never sets it. That counter probably stays within 0 to 19, but whether it always does still has to be checked there. Either way, this component is where the number gets its meaning, so it is the right place to notice one that has none.

For the unmatched number I add a final else to the chain that calls Debug.LogWarning with the value and a short statement that no wheel was saved. I pass the component as the context object, so that selecting the message in the editor leads to the object that was clicked. The else belongs to the chain itself, so it shares whatever condition already surrounds the chain and adds no new path to a write.

I consider clamping the number into range and reject it. With 20 clamped to 19, the click would overwrite the wheel of a car the player never picked, and that is worse than storing nothing. Throwing an exception from the handler is also more than the situation calls for: the documented result is that nothing is written, and a warning keeps that result while making it findable.

For the failed write I want the store to come first and the field second. The most direct way would be to swap the two statements in all twenty branches and pass 7 itself to SetInt instead of the field. That works, but the reason for the order would then be spread over twenty copies, and the next car added could easily get it wrong again. Instead I route each branch through one small private method, jantKaydet, which takes the key, stores the wheel number and returns it. The branch assigns the returned value to its field.

The order then follows from the language. An assignment only happens after its right-hand side has been evaluated, and a call that throws produces no value to assign. No branch needs a flag, a saved copy of the old value or a test of its own. The wheel number also ends up in a single constant inside that method, so what is stored and what the field receives cannot differ.

I deliberately do not catch PlayerPrefsException in jantKaydet. Today the exception leaves the click handler, and that is already a visible sign that something is wrong with storage. Catching it and printing a softer message would hide the type and the stack trace for no gain, since nothing after the write in this handler needs to run. So this failure stays as loud as it is, and the only difference is that the field no longer changes.

Take arabaSecim at 14, with secilenJantMuscle and its key both holding 2. On a normal click the present lines set the field to 7 and store 7, and the new lines store 7 and then set the field to 7, so the end state is the same. If SetInt throws, the present lines leave the field at 7 and the key at 2, while the new lines leave both at 2. A later click that succeeds brings both to 7.

Now take arabaSecim at 20. Under the present lines no comparison matches, no field changes, no key is written and nothing is reported. Under the new lines the fields and keys are equally untouched, but the console shows the warning "camaroJant: arabaSecim 20 does not match any car, no wheel was saved." With -1 the same happens with that number in the text. The values 0 and 19 still find their branches, so the limits of the accepted range do not move.

I keep the if chain and the twenty separate fields. A table of key names would be shorter, but the fields are public and other components or scene data probably refer to them by name, so each still needs its own assignment. The mapping from number to key is equally sensitive: the comment in the branch for 7 warns that the numbering does not follow the declarations. I therefore leave every comparison and every key string exactly where it is.

Two comments need to follow the behaviour. The header says the field is set to the same value as the key, and I make it say that this happens once the write succeeds. The summary on arabaSecim says other values write nothing, and it should also mention the warning. The new method gets a summary explaining why the exception is left alone, because a reader might otherwise wrap the call in a catch and return the number anyway, which would bring the mismatch back.

A test should pin down three things. For each number from 0 to 19, a click that is allowed to store must leave 7 in exactly one key and in the field of the same name, with the other fields untouched; this guards against a mistyped key, which is the main risk when touching twenty similar branches. For -1 and 20, no key or field may change and one warning must carry the number. The refused write is harder to provoke, since PlayerPrefs is static, so checking that the field is assigned only from the result of jantKaydet is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * When clicked, and only once the PlayerPrefs flag camaroJantKilit equals 1, stores wheel design 7
  * as the chosen wheel for one car. arabaSecim picks which of twenty PlayerPrefs keys is written,
- * and the matching public field is set to the same value. Other components read these keys;
+ * and the matching public field is set to the same value once the write has succeeded. Other
+ * components read these keys;
  * camaro90Jantlar, for one, reads secilenJantCamaro90 and then shows index 7 of its wheel arrays.
  */
 using System;
@@ -33,7 +34,7 @@
 	
 	/// <summary>
 	/// Selects the car whose key is written, 0 to 19 as matched by the chain below; any other value
-	/// writes nothing. It is not assigned in this class.
+	/// writes nothing and logs a warning. It is not assigned in this class.
 	/// </summary>
 	public int arabaSecim;
 	
@@ -48,127 +49,108 @@
 		{
 			if(arabaSecim==0)
 			{
-				secilenJantBmw = 7;
-				
-				PlayerPrefs.SetInt("secilenJantBmw", secilenJantBmw);
+				secilenJantBmw = jantKaydet("secilenJantBmw");
 			}
 			else if(arabaSecim==1)
 			{
-				secilenJantCadillac = 7;
-				
-				PlayerPrefs.SetInt("secilenJantCadillac", secilenJantCadillac);
+				secilenJantCadillac = jantKaydet("secilenJantCadillac");
 			}
 			else if(arabaSecim==2)
 			{
-				secilenJantCharger = 7;
-				
-				PlayerPrefs.SetInt("secilenJantCharger", secilenJantCharger);
+				secilenJantCharger = jantKaydet("secilenJantCharger");
 			}
 			else if(arabaSecim==3)
 			{
-				secilenJantMercedes = 7;
-				
-				PlayerPrefs.SetInt("secilenJantMercedes", secilenJantMercedes);
+				secilenJantMercedes = jantKaydet("secilenJantMercedes");
 			}
 			else if(arabaSecim==4)
 			{
-				secilenJantSS = 7;
-				
-				PlayerPrefs.SetInt("secilenJantSS", secilenJantSS);
+				secilenJantSS = jantKaydet("secilenJantSS");
 			}
 			else if(arabaSecim==5)
 			{
-				secilenJantMustang = 7;
-				
-				PlayerPrefs.SetInt("secilenJantMustang", secilenJantMustang);
+				secilenJantMustang = jantKaydet("secilenJantMustang");
 			}
 			else if(arabaSecim==6)
 			{
-				secilenJantSx240 = 7;
-				
-				PlayerPrefs.SetInt("secilenJantSx240", secilenJantSx240);
+				secilenJantSx240 = jantKaydet("secilenJantSx240");
 			}
 			else if(arabaSecim==7)
 			{
 				// The numbering differs from the field order: 7 writes secilenJantRx8, 8 writes
 				// secilenJant350Z and 9 writes secilenJantSubaru, so a new entry must follow this
 				// chain's numbering, not the declarations.
-				secilenJantRx8 = 7;
-				
-				PlayerPrefs.SetInt("secilenJantRx8", secilenJantRx8);
+				secilenJantRx8 = jantKaydet("secilenJantRx8");
 			}
 			else if(arabaSecim==8)
 			{
-				secilenJant350Z = 7;
-				
-				PlayerPrefs.SetInt("secilenJant350Z", secilenJant350Z);
+				secilenJant350Z = jantKaydet("secilenJant350Z");
 			}
 			else if(arabaSecim==9)
 			{
-				secilenJantSubaru = 7;
-				
-				PlayerPrefs.SetInt("secilenJantSubaru", secilenJantSubaru);
+				secilenJantSubaru = jantKaydet("secilenJantSubaru");
 			}
 			else if(arabaSecim==10)
 			{
-				secilenJantEvo = 7;
-				
-				PlayerPrefs.SetInt("secilenJantEvo", secilenJantEvo);
+				secilenJantEvo = jantKaydet("secilenJantEvo");
 			}
 			else if(arabaSecim==11)
 			{
-				secilenJantSupra = 7;
-				
-				PlayerPrefs.SetInt("secilenJantSupra", secilenJantSupra);
+				secilenJantSupra = jantKaydet("secilenJantSupra");
 			}
 			else if(arabaSecim==12)
 			{
-				secilenJantGto = 7;
-				
-				PlayerPrefs.SetInt("secilenJantGto", secilenJantGto);
+				secilenJantGto = jantKaydet("secilenJantGto");
 			}
 			else if(arabaSecim==13)
 			{
-				secilenJantCamaro90 = 7;
-				
-				PlayerPrefs.SetInt("secilenJantCamaro90", secilenJantCamaro90);
+				secilenJantCamaro90 = jantKaydet("secilenJantCamaro90");
 			}
 			else if(arabaSecim==14)
 			{
-				secilenJantMuscle = 7;
-				
-				PlayerPrefs.SetInt("secilenJantMuscle", secilenJantMuscle);
+				secilenJantMuscle = jantKaydet("secilenJantMuscle");
 			}
 			else if(arabaSecim==15)
 			{
-				secilenJantGtr = 7;
-				
-				PlayerPrefs.SetInt("secilenJantGtr", secilenJantGtr);
+				secilenJantGtr = jantKaydet("secilenJantGtr");
 			}
 			else if(arabaSecim==16)
 			{
-				secilenJantCorvette = 7;
-				
-				PlayerPrefs.SetInt("secilenJantCorvette", secilenJantCorvette);
+				secilenJantCorvette = jantKaydet("secilenJantCorvette");
 			}
 			else if(arabaSecim==17)
 			{
-				secilenJantGt = 7;
-				
-				PlayerPrefs.SetInt("secilenJantGt", secilenJantGt);
+				secilenJantGt = jantKaydet("secilenJantGt");
 			}
 			else if(arabaSecim==18)
 			{
-				secilenJantCcx = 7;
-				
-				PlayerPrefs.SetInt("secilenJantCcx", secilenJantCcx);
+				secilenJantCcx = jantKaydet("secilenJantCcx");
 			}
 			else if(arabaSecim==19)
 			{
-				secilenJantAgera = 7;
-				
-				PlayerPrefs.SetInt("secilenJantAgera", secilenJantAgera);
+				secilenJantAgera = jantKaydet("secilenJantAgera");
+			}
+			else
+			{
+				// Falling back to some other car would overwrite a wheel the player did not pick,
+				// so the click is only reported.
+				Debug.LogWarning("camaroJant: arabaSecim " + arabaSecim + " does not match any car, no wheel was saved.", this);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Stores this wheel design under the given key and returns its number for the matching field.
+	/// SetInt throws PlayerPrefsException when the value cannot be stored. The exception is not
+	/// caught here: the caller's assignment is then never reached, so the field keeps the value it
+	/// had.
+	/// </summary>
+	private int jantKaydet(string anahtar)
+	{
+		const int jantNo = 7;
+		
+		PlayerPrefs.SetInt(anahtar, jantNo);
+		
+		return jantNo;
+	}
 }
